Recording from a registered object selection always runs on the one selector that was built at registration to supply names and icon. Indicating already gets a fresh selector each time, so the two behave differently: whatever a selector keeps in its fields carries over from one recording to the next. Every recorder the host asks for should come from a selector of its own, as every indication does. A selection that offers no recorder must still register none. The descriptive values, the indicate behaviour and the way selections are registered should stay as they are.

Register builds one selector up front, and the comment beside it says that this instance only supplies the registered description. For the names, color and icon that holds, since they are read as values and copied onto the registration object. The recorder factory is different. The assignment calls GetObjectRecorderFactory on that same selector and hands the resulting delegate to the host, so whatever the delegate refers to on the selector stays in use for as long as the registration lives.

The line just above shows what was intended. OnIndicate calls selectorCtr(contract) inside the lambda, and its comment says that a new selector is built for every indication. Recording gets no such treatment. An override of GetObjectRecorderFactory most naturally returns a lambda that uses its own instance, so every recorder made through it is tied to the describing selector. If that selector holds anything that changes during use, the second recording starts with what the first one left behind, and two overlapping recordings work on the same fields.

Suppose I number the selectors in the order selectorCtr builds them. Registration builds number 1, and two indications then build numbers 2 and 3. If the host next asks for two recorders, the present code takes both from the factory of number 1. With the change, the first request builds number 4 and takes its recorder from there, and the second builds number 5. Number 1 is then left with its description and one question to answer, which is whether there is a recorder at all.

That question matters because the default GetObjectRecorderFactory returns null, and its comment says that this registers no recorder factory. Simply wrapping the call in a lambda, the way OnIndicate does, would always register a non-null delegate. The host probably reads null as "this selection cannot record", so a selector that keeps the default would suddenly appear to offer recording and then produce nothing. I therefore ask the describing selector first and pass null on when it answers null. For such a selector the registered value is null today and null afterwards.

I considered having each override build its own fresh state inside its factory. That spreads the rule over all the subclasses and is easy to forget in the next one, while Register already holds both the contract and the constructor delegate. Building one fresh selector at registration just for recording would not help either, because successive recordings would still share it. A small private static helper that takes the describing selector, the contract and selectorCtr keeps the rule in one place and leaves the assignment in Register as a single line.

The delegate that the helper returns has the same type as before, Func of object, so the assignment to the registration object keeps compiling and the host calls it as it always did. When it is called, it builds a selector, asks that selector for its factory and invokes the result. An override might answer differently on a later instance, for example if it depends on some setting. In that case the new selector may return null, and the delegate then returns null instead of throwing. That is an unlikely case, but the null-conditional call costs nothing.

Some timing does shift. GetObjectRecorderFactory runs once at registration, as now, and once more for every recorder requested. If selectorCtr throws, that can now surface when a recorder is requested, just as it already can when an indication is requested. An override that deliberately keeps one recorder per selector will hand out a new one on each request, which is the wanted outcome. Whether the host calls the factory once per recording session or more often still has to be checked. If it calls more often, each call gets its own selector.

The comments need to follow. The header lists the recorder factory among the things taken from the single selector and mentions new selectors only for indicate requests, and neither statement would be accurate any longer. The comment in Register becomes fully true with this change, and I extend it to say that the instance neither indicates nor records. GetObjectRecorderFactory gets a summary saying when it is called, because anyone overriding it should know that it runs on several instances and should stay cheap at registration.

A test should use a selectorCtr that counts the selectors it builds and a selector whose factory returns something that identifies its owner. After registration, two calls to the registered factory should give two different owners, neither of them the describing selector. A second case should use a selector with the default method and check that the registered factory is null. A third should check that registration itself still builds exactly one selector, so that nothing is built before the host asks for it.

@@ -1,9 +1,9 @@
 /*
  * Describes one kind of object selection that the object library offers, and registers it with the
  * host. Register wraps the host object in an "ObjectRepositoryV1" contract and builds one
- * selector, whose names, color, icon, record name and recorder factory become the registered
- * description. Each indicate request builds a new selector from the same contract to do the
- * indicating.
+ * selector, whose names, color, icon and record name become the registered description. That
+ * selector also tells whether a recorder factory is registered at all. Each indicate request and
+ * each recorder request builds a new selector from the same contract to do the work.
  */
 using System;
 using System.Threading;
@@ -51,7 +51,8 @@
             var contract = new DesignerContract(apiObj, "ObjectRepositoryV1");
             contract.TryInvoke(c =>
             {
-                // This instance only supplies the registered description.
+                // This instance only supplies the registered description and tells whether there
+                // is a recorder. It neither indicates nor records.
                 LibraryObjectSelector selector = selectorCtr(contract);
 
                 c.UnSafe().ObjectLibrary.Content.RegisterObjectSelection(d =>
@@ -63,12 +64,44 @@
                     d.Icon = selector.ContentIcon.Value;
                     // A new selector is built for every indication.
                     d.OnIndicate = (args) => selectorCtr(contract).Indicate(args.SelectionName, args.ObjectReference);
-                    d.GetObjectRecorderFactory = selector.GetObjectRecorderFactory();
+                    // Likewise for every recorder; null when the selection has none.
+                    d.GetObjectRecorderFactory = CreateRecorderFactory(selector, contract, selectorCtr);
                     d.RecordDisplayName = selector.RecordDisplayName;
                 });
             });
         }
 
+        /// <summary>
+        /// Returns the recorder factory to register, or null when the describing selector offers
+        /// none. The factory takes each recorder from a selector of its own, so recordings share
+        /// no selector state with each other or with the registered description.
+        /// </summary>
+        private static Func<object> CreateRecorderFactory(
+            LibraryObjectSelector description,
+            DesignerContract contract,
+            Func<DesignerContract, LibraryObjectSelector> selectorCtr)
+        {
+            // A wrapper around a missing factory would make the selection look recordable.
+            if (description.GetObjectRecorderFactory() == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                LibraryObjectSelector recordingSelector = selectorCtr(contract);
+                Func<object> createRecorder = recordingSelector.GetObjectRecorderFactory();
+
+                // The new selector may answer differently from the describing one.
+                return createRecorder?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Gives the factory for this selector's recorder. It is called once at registration, only
+        /// to learn whether there is a factory, and then on a new selector for every recorder
+        /// that the host requests.
+        /// </summary>
         protected virtual Func<object> GetObjectRecorderFactory()
         {
             // Null by default, which registers no recorder factory.
